When the program crashes more than once on the same day, every crash targets the same dump file, because the dump's name holds only the day. At most one crash per day can be examined afterwards, and a crash that follows a restart is often the more telling one.

Let the program choose, when it registers the crash handler, to keep a separate dump for each crash, up to a number it gives, with the oldest of those dumps removed beyond that. Programs that do not ask for this must keep today's single daily dump, under the same name.

The crash handler ends by writing a minidump whose path is built from the dump folder and DateTime.Now formatted as yyMMdd. Nothing finer than the day goes into the name. Two crashes on 5 March 2024, one at 10:15:00.123 and one at 14:02:09.456, both ask MiniDump.Dump for 240305.DMP. Whether that helper overwrites the file or fails on an existing one still has to be checked, but either way no more than one dump under that name can survive. The log can tell the two exceptions apart, while the dumps cannot.

Simply adding the time to the name for everybody would be the shortest fix, but it changes behaviour nobody asked to change. The daily name acts as a crude bound on disk use: a program stuck in a crash and restart loop leaves one dump a day. Separate files without a limit would let such a loop fill the folder. It may also be that someone collects dumps by the daily name. So the new behaviour should be opted into, and it should always come with a number.

The natural place to opt in is RegisterAppDomainExceptionHandler, since that is where the program hands the handler what it needs. An optional integer, maxDumpFiles, with a default of zero keeps existing calls of the form "pass a logger" compiling and behaving as they do. Zero or less means the single daily dump; I prefer that to throwing on a negative value, because a bad setting should not stop the program from having a crash handler at all.

The handler is static and already gets its logger from an AppDomain data slot rather than from a field. I follow the same route and put the limit in a second slot beside it. Reading it back as a nullable int means that an empty slot gives null, and null compared with greater than zero is false, so that case also falls into the daily branch. If registration happens twice, the last limit wins, just as the last logger does. The handler is still subscribed twice then, as the existing comment warns.

With a positive limit, the name becomes the crash time in the form yyMMdd-HHmmss-fff. The two crashes above then produce 240305-101500-123.DMP and 240305-140209-456.DMP. I format with the invariant culture because the same format is later used to recognise these files, and a user's regional calendar could otherwise write a year that does not read back consistently. The daily name keeps its current formatting call exactly, so its result does not shift on any machine.

Old dumps are removed only after the new one has been written. Doing it the other way round would throw away a good dump before knowing whether the new one works out. With a limit of 2 and a third crash at 16:30:00.000 that day, the folder briefly holds three separate dumps; three minus two is one, so only the 10:15 file is deleted. With a limit of 5 the difference is negative, the loop never runs and all three stay.

What must not happen is deleting something this feature did not create. The folder can contain daily dumps from earlier runs, or a copy a developer has renamed to keep. So a file counts towards the limit only if its name, without the extension, parses exactly in the crash time format. 240305 does not parse that way, nor does something like before-update, so neither is counted or deleted. Because the accepted names have a fixed width and share a folder, plain ordinal sorting puts the oldest first, without relying on file timestamps that copying can alter.

That ordering trusts the local clock. If the clock goes back, at the end of daylight saving for example, a fresh dump can sort before an older one, and with a limit of 1 it could even be the one removed. I accept that: local time is what one matches against a log, the window is short, and a larger limit makes it harmless in practice.

All of the cleanup runs while the process is going down, so it must not raise anything of its own. Each deletion has its own catch, so a dump held open in a debugger does not save the other old files from removal, and an outer catch covers a folder that is missing or cannot be listed. The dump call itself stays outside these catches, so a failure there behaves as it does now. The debugger check still comes before the dump and the cleanup.

A test should pin the default first: registering with only a logger leads to a dump path ending in the plain day. Then, with a limit of 2 and a folder holding three timed names, one daily name and one renamed file, only the oldest timed file should go. A locked oldest file should neither throw nor prevent the next one in line from being deleted.

@@ -2,13 +2,15 @@
  * Provides process-wide helpers for a Windows desktop program: an administrator check and a crash
  * handler that logs unhandled exceptions and writes a minidump. It also extends the process PATH
  * with a native-library folder and uses a small file to pass the main window handle between
- * instances. The crash handler finds its logger through an AppDomain data slot that
- * RegisterAppDomainExceptionHandler sets. SaveMainWindowHandle writes the file that
+ * instances. The crash handler finds its logger and its dump limit through AppDomain data slots
+ * that RegisterAppDomainExceptionHandler sets. SaveMainWindowHandle writes the file that
  * GetRunningInstanceMainWindowHandle later reads.
  */
 using Log4cb;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.Principal;
 
@@ -16,6 +18,9 @@
 {
     class ApplicationHelper
     {
+        // Names a dump that belongs to one crash. The width is fixed, so sorting by name sorts by time.
+        private const string CrashDumpNameFormat = "yyMMdd-HHmmss-fff";
+
         public static bool IsAdministrator()
         {
             WindowsIdentity identity = WindowsIdentity.GetCurrent();
@@ -23,12 +28,15 @@
             return principal.IsInRole(WindowsBuiltInRole.Administrator);
         }
 
-        public static void RegisterAppDomainExceptionHandler(Log4cbHelper logger)
-        {
-            // The static handler reads the logger back from the AppDomain data slot. Calling this
+        // maxDumpFiles is the number of separate crash dumps to keep. Zero or less keeps a single
+        // dump per day instead.
+        public static void RegisterAppDomainExceptionHandler(Log4cbHelper logger, int maxDumpFiles = 0)
+        {
+            // The static handler reads both values back from the AppDomain data slots. Calling this
             // twice subscribes the handler twice, so each crash would be logged and dumped twice.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             AppDomain.CurrentDomain.SetData("ExceptionLogger", logger);
+            AppDomain.CurrentDomain.SetData("ExceptionMaxDumpFiles", maxDumpFiles);
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -63,10 +71,58 @@
                     logger.LogErrMsg("Current AppDomain throwd an NonException:{0}", message);
             }
 
-            // No dump is written while a debugger is attached. The file name holds only the day,
-            // so every crash on the same day targets the same path.
+            // No dump is written while a debugger is attached.
             if (!Debugger.IsAttached)
-                MiniDump.Dump(Path.Combine(DllPathHelper.GetDllLocation(), "PRILATO.Dump", DateTime.Now.ToString("yyMMdd") + ".DMP"));
+                WriteCrashDump();
+        }
+
+        private static void WriteCrashDump()
+        {
+            string dumpFolder = Path.Combine(DllPathHelper.GetDllLocation(), "PRILATO.Dump");
+            // Null when registration never stored a limit; that also means one dump per day.
+            int? maxDumpFiles = AppDomain.CurrentDomain.GetData("ExceptionMaxDumpFiles") as int?;
+            if (maxDumpFiles > 0)
+            {
+                MiniDump.Dump(Path.Combine(dumpFolder, DateTime.Now.ToString(CrashDumpNameFormat, CultureInfo.InvariantCulture) + ".DMP"));
+                DeleteOldCrashDumps(dumpFolder, maxDumpFiles.Value);
+            }
+            else
+            {
+                // The file name holds only the day, so every crash on the same day targets the
+                // same path.
+                MiniDump.Dump(Path.Combine(dumpFolder, DateTime.Now.ToString("yyMMdd") + ".DMP"));
+            }
+        }
+
+        private static void DeleteOldCrashDumps(string dumpFolder, int maxDumpFiles)
+        {
+            try
+            {
+                List<string> crashDumps = new List<string>();
+                foreach (string file in Directory.GetFiles(dumpFolder, "*.DMP"))
+                {
+                    // Daily dumps and renamed files do not parse, so they are never deleted.
+                    DateTime crashTime;
+                    if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), CrashDumpNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out crashTime))
+                        crashDumps.Add(file);
+                }
+                crashDumps.Sort(StringComparer.Ordinal);
+                for (int i = 0; i < crashDumps.Count - maxDumpFiles; i++)
+                {
+                    try
+                    {
+                        File.Delete(crashDumps[i]);
+                    }
+                    catch
+                    {
+                        // ignored, the other old dumps can still be deleted
+                    }
+                }
+            }
+            catch
+            {
+                // ignored
+            }
         }
 
 
